UV morph creation always treats the top-left cell of the sheet as the neutral face. The selected vertices' UVs are fitted into cell 0, and every morph is an offset measured from cell 0. Sheets whose neutral expression sits in another cell cannot be used without rearranging the image first.

The neutral cell should be whichever cell is currently shown in the preview. Every other cell should get a morph that moves the UVs from that cell to its own. An invalid preview number should block creation with a message. With the preview on cell 0, results should stay exactly as they are today.

Today CreateUVMorph hard-codes the neutral cell in two ways. baseUV is set to Vector2.Zero, so when chkSetUV_Selected is checked, the selected vertices are projected into the rectangle from baseUV to topUV, which is cell 0. The offset loops also start at i = 1, so cell 0 never gets a morph and every offset is the absolute corner of cell i. Both only work if the resting UVs sit in the top-left cell. If the artist put the neutral face in the bottom-right cell of a 2×2 sheet, the morphs point at the wrong cells.

The grid itself is also spelled out twice in two places. SetPreviewIndex and CreateUVMorph each branch on split == 4 and split == 16, dividing by 2 or 4 separately for the cell size and for the column and row of an index. Supporting an arbitrary base cell means computing a corner for any index and subtracting it. Doing that inside two more copies of the same branching would make things worse. So I want one place that turns the radio buttons into a column and row count. Both methods then use plain arithmetic: cell size is image size over columns and rows, and column and row are index % cols and index / cols.

For choosing the base cell I reuse the preview number rather than adding a new control. The user already browses cells with the << and >> buttons and txtPreviewNum. Saying "the cell you are looking at is the neutral one" needs no extra UI. The default keeps today's behaviour, because Reset and LoadImag both set the preview number back to 0. A separate combo or text box would be another setting to keep in step with the split count, and rdSplit_4_CheckedChanged already does that for the preview number by resetting anything above 3 to 0.

The cost of this choice is that browsing the preview now affects creation. I document it in the file header so the coupling is stated where the form's behaviour is described. I also note it at the spot in LoadImag that resets the preview number to 0, since loading an image now also resets the base cell.

The grid helper reads SplitCount and returns 2×2 for 4 and 4×4 for 16. It reports failure when neither radio is checked, matching the existing convention that a negative SplitCount means there is nothing to do. SetPreviewIndex keeps its `split < 0` early return and then asks the helper for cols and rows. splitSize becomes image width over cols and height over rows, and ix2 and iy become ix % cols and ix / cols. For the 16-cell example in its doc comment, a 512×512 image with ix 6 gives cols 4: a 128×128 cell, column 2, row 1, rectangle (256,128,128,128). That is the same as now, so that comment stays true.

A second small helper turns the preview text into a base cell. It parses txtPreviewNum and rejects anything that fails to parse, is negative, or is not below split, returning -1. CreateUVMorph calls it right after the split check, before the file-path check and before the undo buffer is taken. If the result is -1 it shows an error box and returns false, so nothing is changed and btnCreate_Click shows no completion message. I reject rather than silently fall back to 0, because silently using a different neutral cell than the one the user thinks is chosen would produce wrong morphs without any hint. The preview path is looser and still lets a negative typed number through to SetPreviewIndex. That quirk is outside this task and I leave it alone.

For the geometry in CreateUVMorph, topUV becomes (1/cols, 1/rows), which is exactly 0.5 or 0.25 as before. ix and iy become image width over cols and height over rows, the cell size in pixels that the trim conversion divides by. baseUV becomes the base cell's top-left corner: topUV.X times (baseCell % cols) and topUV.Y times (baseCell / cols).

In the UV-setting block, range starts at baseUV and range2 becomes baseUV + topUV. range2 is currently topUV, which with a zero base equals the cell's far corner. The margin code adds the UV trim to range and subtracts it once from range2. That only makes sense if range2 is the far corner rather than a size, so DecalUVMapping probably takes the near and far corners of the target rectangle. Shifting both by baseUV is therefore correct. The trim conversion itself is untouched: a 0.25 cell of 128 px with an 8 px trim still gives 0.015625 on each side.

The offset list becomes a single loop over all split cells that skips baseCell. Each entry is the cell's corner minus baseUV plus the user's offsetUV. A parallel list keeps each entry's cell number, because the morph loop needs it for default names. With 4 cells and base 0 this yields cells 1, 2 and 3 with offsets (0.5,0), (0,0.5) and (0.5,0.5), identical to today. With base 3, baseUV is (0.5,0.5), and the list becomes cell 0 at (-0.5,-0.5), cell 1 at (0,-0.5) and cell 2 at (-0.5,0). Applying each at weight 1 moves the UVs from the bottom-right cell onto that cell. Negative offsets are fine for UV morphs since they are simple additions.

Naming needs care. Today name line i belongs to cell i+1 and the default name is "UVSkin" plus i+1. With a base cell, line i belongs to the i-th non-base cell in row-major order, and the default name uses that cell's real number from the parallel list. With base 0 the list is 1, 2, 3…, so names and line assignment are unchanged. With base 3 on a 2×2 sheet, the first name line goes to cell 0 and an unnamed entry becomes "UVSkin0". That reads naturally because it matches the preview number.

Everything after the offsets stays as it is: the skip-empty handling, panel selection, the frame node addition, the material texture assignment, the flip morph grouping from joinBeginIndex, and the undo and update calls. They only consume translateUVList and the morphs created, and translateUVList keeps split - 1 entries whether or not a base cell is skipped. The header comment is rewritten because it currently says the UVs are set "inside cell 0" and a morph is added per "remaining cell". The comment above the offset list currently says "except cell 0", and the naming comment says "cell i+1". Both would become false, so I rewrite them with the new examples.

The edge cases are an empty or non-numeric preview text, which now blocks creation where before it did not matter, and a number at or above the cell count, which also blocks. Switching from 16 to 4 cells cannot leave an out-of-range base, because rdSplit_4_CheckedChanged already resets values above 3 to 0. When chkSetUV_Selected is off, the base cell still matters: the offsets assume the vertices already sit in the base cell, which is the point of letting the user pick it.

A test should pin down several things. With preview 0, a 2×2 sheet must give exactly the old offsets and names UVSkin1 to UVSkin3. With preview 3, the offsets must be (-0.5,-0.5), (0,-0.5) and (-0.5,0), named UVSkin0, UVSkin1 and UVSkin2. In the 4×4 case with preview 5, baseUV is (0.25,0.25) and cell 0 gets (-0.25,-0.25). With chkSetUV_Selected on and a trim, the decal rectangle must sit inside the base cell, shrunk by the converted trim on each side. Finally, a preview number of 4 on a 2×2 sheet must show the error and leave the morph list and undo history untouched.

@@ -3,9 +3,11 @@
  * held by ParentView, which only Initialize sets. Each time the form is activated, the current
  * face or vertex selection is resolved to material indices, and creation is enabled only when
  * exactly one material is involved. An image loaded by dialog, drag and drop or the material's own
- * texture becomes a Bitmap that the preview cuts cells from. Creation can first set the selected
- * vertices' UVs inside cell 0, then adds one UV morph per remaining cell, points the material
- * texture at the image and can add a flip morph grouping the new morphs.
+ * texture becomes a Bitmap that the preview cuts cells from. The cell shown in the preview is the
+ * base (neutral) cell, cell 0 unless the preview number is changed. Creation can first set the
+ * selected vertices' UVs inside the base cell, then adds one UV morph per other cell whose offset
+ * moves the UVs from the base cell to that cell, points the material texture at the image and can
+ * add a flip morph grouping the new morphs.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,45 @@
 		}
 
 		/// <summary>
+		/// 分割の列数・行数
+		/// </summary>
+		private bool GetSplitGrid(out int cols, out int rows)
+		{
+			// Turns the split count into columns and rows (2×2 or 4×4); returns false, with both
+			// zero, when no split is chosen.
+			cols = 0;
+			rows = 0;
+
+			int split = this.SplitCount;
+			if (split == 4)
+			{
+				cols = 2;
+				rows = 2;
+			}
+			else if (split == 16)
+			{
+				cols = 4;
+				rows = 4;
+			}
+
+			return (cols > 0) && (rows > 0);
+		}
+
+		/// <summary>
+		/// 基準枠添字 (プレビュー中の枠)
+		/// </summary>
+		private int GetBaseCellIndex(int split)
+		{
+			// The preview number names the base cell; -1 when it does not parse or lies outside
+			// 0 to split-1.
+			int i = -1;
+			if (!Int32.TryParse(this.txtPreviewNum.Text, out i)) return -1;
+			if ((i < 0) || (i >= split)) return -1;
+
+			return i;
+		}
+
+		/// <summary>
 		/// 選択材質添字
 		/// </summary>
 		private int m_mx = -1;
@@ -370,8 +411,8 @@
 			this.lblTexName.Text = Path.GetFileName(path);
 			this.m_imagPath = path;
 
-			// Resets the preview to cell 0 and simulates Return so the cell is drawn through the
-			// same path as typed input.
+			// Resets the preview, and with it the base cell used for creation, to cell 0 and
+			// simulates Return so the cell is drawn through the same path as typed input.
 			this.txtPreviewNum.Text = 0.ToString();
 			this.txtPreviewNum_KeyDown(this, new KeyEventArgs(Keys.Return));
 		}
@@ -488,30 +529,16 @@
 			int split = this.SplitCount;
 			if (split < 0) return;
 			
+			// 列数・行数
+			int cols, rows;
+			if (!this.GetSplitGrid(out cols, out rows)) return;
+
 			// 1枠サイズ
-			Size splitSize = new Size();
-			if (split == 4)
-			{
-				splitSize = new Size(this.m_imag.Width / 2, this.m_imag.Height / 2);
-			}
-			else if (split == 16)
-			{
-				splitSize = new Size(this.m_imag.Width / 4, this.m_imag.Height / 4);
-			}
+			Size splitSize = new Size(this.m_imag.Width / cols, this.m_imag.Height / rows);
 			
 			// 枠位置
-			int ix2 = 0;
-			int iy = 0;
-			if (split == 4)
-			{
-				ix2 = ix % 2;
-				iy = ix / 2;
-			}
-			else if (split == 16)
-			{
-				ix2 = ix % 4;
-				iy = ix / 4;
-			}
+			int ix2 = ix % cols;
+			int iy = ix / cols;
 			
 			// 元画像の枠Rect
 			Rectangle splitRect = new Rectangle();
@@ -693,6 +720,18 @@
 			int split = this.SplitCount;
 			if (split < 0) return false;
 
+			// 列数・行数
+			int cols, rows;
+			if (!this.GetSplitGrid(out cols, out rows)) return false;
+
+			// 基準枠 (プレビュー中の枠)
+			int baseCell = this.GetBaseCellIndex(split);
+			if (baseCell < 0)
+			{
+				MessageBox.Show("预览编号不是有效的格子编号.", "错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return false;
+			}
+
 			// ファイルパスが必要 (材質テクスチャ設定のため)
 			if (string.IsNullOrEmpty(this.Pmx.FilePath))
 			{
@@ -704,31 +743,22 @@
 			LegacyUndoBuffer undo = this.ParentView.PmxDraw.UndoManager.ConvertUndoBuffer(LegacyUndoType.Other, 0);
 
 			// topUV is one cell's size in UV space (0.5 for 4 cells, 0.25 for 16) and baseUV is
-			// cell 0's top-left corner; ix and iy become the cell size in pixels.
-			Vector2 baseUV = Vector2.Zero;
-			Vector2 topUV = new Vector2(1.0f, 1.0f);
+			// the base cell's top-left corner; ix and iy are the cell size in pixels.
+			Vector2 topUV = new Vector2(1.0f / cols, 1.0f / rows);
 			
 			// 1枠サイズ
-			int ix = m_imag.Width;
-			int iy = m_imag.Height;
-			if (split == 4)
-			{
-				topUV *= 0.5f;
-				ix = ix / 2;
-				iy = iy / 2;
-			}
-			else if (split == 16)
-			{
-				topUV *= 0.25f;
-				ix = ix / 4;
-				iy = iy / 4;
-			}
+			int ix = m_imag.Width / cols;
+			int iy = m_imag.Height / rows;
+
+			// 基準枠の左上
+			Vector2 baseUV = new Vector2(topUV.X * (baseCell % cols), topUV.Y * (baseCell / cols));
 			
 			// UVセッティング
 			if (this.chkSetUV_Selected.Checked)
 			{
+				// range is the base cell's top-left corner and range2 its bottom-right corner.
 				Vector2 range = baseUV;
-				Vector2 range2 = topUV;
+				Vector2 range2 = baseUV + topUV;
 
 				int marginSide = 0, marginUp = 0;
 				Int32.TryParse(this.txtMargin_Side.Text, out marginSide);
@@ -765,34 +795,27 @@
 
 			// 差分UVに対する計算準備
 			int split2X, split2Y;
-			// One offset per cell except cell 0: column times cell width and row times cell
-			// height, plus the user offset. With 4 cells: i=1 → (0.5,0), i=2 → (0,0.5), i=3 →
-			// (0.5,0.5).
+			// One offset per cell except the base cell: the move from the base cell's corner to
+			// that cell's corner, plus the user offset. With 4 cells and base 0: cell 1 → (0.5,0),
+			// cell 2 → (0,0.5), cell 3 → (0.5,0.5); with base 3: cell 0 → (-0.5,-0.5), cell 1 →
+			// (0,-0.5), cell 2 → (-0.5,0). cellIndexList keeps the cell number of each entry.
 			List<Vector2> translateUVList = new List<Vector2>(split - 1);
+			List<int> cellIndexList = new List<int>(split - 1);
 			Vector2 offsetUV = Vector2.Zero;
 			// An unparsable offset leaves that component at 0.
 			float.TryParse(this.txtUVOffset_U.Text, out offsetUV.X);
 			float.TryParse(this.txtUVOffset_V.Text, out offsetUV.Y);
 
-			if (split == 4)
-			{
-				for (int i = 1; i < 4; i++)
-				{
-					split2X = i % 2;
-					split2Y = i / 2;
-
-					translateUVList.Add(new Vector2(topUV.X * split2X, topUV.Y * split2Y) + offsetUV);
-				}
-			}
-			else if (split == 16)
-			{
-				for (int i = 1; i < 16; i++)
-				{
-					split2X = i % 4;
-					split2Y = i / 4;
-
-					translateUVList.Add(new Vector2(topUV.X * split2X, topUV.Y * split2Y) + offsetUV);
-				}
+			for (int i = 0; i < split; i++)
+			{
+				// 基準枠は除外
+				if (i == baseCell) continue;
+
+				split2X = i % cols;
+				split2Y = i / cols;
+
+				translateUVList.Add(new Vector2(topUV.X * split2X, topUV.Y * split2Y) - baseUV + offsetUV);
+				cellIndexList.Add(i);
 			}
 
 			// パネル
@@ -815,9 +838,10 @@
 			// モーフ追加
 			for (int i = 0; i < translateUVList.Count; i++)
 			{
-				// Name line i belongs to cell i+1. A blank or missing line yields "UVSkin" plus
-				// the number, or, with skipping on, no morph for that cell.
-				string mfName = "UVSkin" + (i + 1).ToString();
+				// Name line i belongs to the i-th cell other than the base cell, in cell order. A
+				// blank or missing line yields "UVSkin" plus that cell's number, or, with skipping
+				// on, no morph for that cell.
+				string mfName = "UVSkin" + cellIndexList[i].ToString();
 
 				if (morphNames.InRange(i))
 				{
